The test for the concurrent-conversion menu only checks that choosing two conversions moves the check mark. It never checks that the choice is actually stored in the settings, and nothing covers going back to one conversion. A menu that marks items correctly but saves the wrong value, or cannot return to the single setting, would pass. The tests should cover both points.

TheConcurrencyMarksFollowTheSetting clicks tsmiConvertCount2 through PerformClick. It then asserts only on the Checked flags: tsmiConvertCount2 is checked and tsmiConvertCount1 is not. Its finally block sets AppConfig.ConvertConcurrent back to 1, and the comment there says the click changes the saved setting. So the test already relies on the click writing to AppConfig, but it never asserts that write. If the handler updated the marks and left the saved value at 1, or stored the wrong number, the test would still pass. The reverse path is not tested anywhere. Because every test starts with one conversion, tsmiConvertCount1 is never clicked from the two-conversion state, and the uncheck logic is only exercised in one direction.

The first gap is small. I add an assertion that AppConfig.ConvertConcurrent equals 2 right after the click, next to the existing mark check. I read AppConfig directly, outside Ui.Run, the same way OutputFolderButtonsActAsOneRadioPair reads AppConfig.OutputInSameDir. For the second gap I considered chaining a click on tsmiConvertCount1 onto the end of the same test. I prefer a separate test instead, one that selects two conversions, then one, and asserts both the marks and the stored value. That way a failure in one direction does not hide the other, and the test name states the behaviour it covers.

The new test has to click tsmiConvertCount2 first. The form opens with one conversion selected, so clicking tsmiConvertCount1 straight away would be a no-op and prove nothing. The new test also needs the same kind of finally block, setting AppConfig.ConvertConcurrent to 1. If an assertion fails after the first click, the saved two-conversion value must not leak into later tests. Those later tests assume the defaults, as the header comment requires. No existing assertion is dropped or loosened. The mark check in the first test stays as it is and gains a value check beside it.

As an example, take a fresh form with ConvertConcurrent at 1. Today, a click on tsmiConvertCount2 passes as soon as the marks flip, whatever the stored value is. With the new check, the stored value must also read 2. In the new test, tsmiConvertCount2 then tsmiConvertCount1 must leave tsmiConvertCount1 checked, tsmiConvertCount2 unchecked and ConvertConcurrent at 1. A handler that only ever checks the clicked item without clearing the other, or that stores only the larger value, now fails.

The assertion compares against the integer literal 2. The finally block already assigns the literal 1, so the property probably takes an integral type, and Assert.Equal infers a common type for the comparison. Nothing outside this file changes. The production menu handlers are exercised but left as they are.

@@ -77,11 +77,34 @@
                 Ui.Run(() => Ui.Field<ToolStripMenuItem>(form, "tsmiConvertCount2").PerformClick());
                 Assert.True(Ui.Run(() => Ui.Field<ToolStripMenuItem>(form, "tsmiConvertCount2").Checked
                     && !Ui.Field<ToolStripMenuItem>(form, "tsmiConvertCount1").Checked));
+                // The marks alone are not enough: the choice must also reach the saved setting.
+                Assert.Equal(2, AppConfig.ConvertConcurrent);
             }
             finally
             {
                 // The click changes the saved setting, so it is reset to one concurrent conversion
                 // whatever the outcome.
+                AppConfig.ConvertConcurrent = 1;
+            }
+        }
+
+        [Fact]
+        public void ChoosingOneConversionAgainRestoresTheFirstMark()
+        {
+            try
+            {
+                // The form starts on one conversion, so two is chosen first; going back to one
+                // must then move the check mark back and store the single conversion.
+                Ui.Run(() => Ui.Field<ToolStripMenuItem>(form, "tsmiConvertCount2").PerformClick());
+                Ui.Run(() => Ui.Field<ToolStripMenuItem>(form, "tsmiConvertCount1").PerformClick());
+                Assert.True(Ui.Run(() => Ui.Field<ToolStripMenuItem>(form, "tsmiConvertCount1").Checked
+                    && !Ui.Field<ToolStripMenuItem>(form, "tsmiConvertCount2").Checked));
+                Assert.Equal(1, AppConfig.ConvertConcurrent);
+            }
+            finally
+            {
+                // Reset even when an assertion fails after the first click, so the saved setting
+                // never stays at two concurrent conversions for later tests.
                 AppConfig.ConvertConcurrent = 1;
             }
         }
